A scope setup held in memory can only be turned into instrument commands by writing its values through a connected instrument. I'd like to get the commands for both channels and the display as plain text from the setup itself, so they can be reviewed or kept before anything is sent.

I also need the shorter list that brings another setup, or a scope's present state, to the wanted one. It must still be right when a probe ratio changes. Live channels and display must keep sending the same commands as now. The other subsystems are out of scope.

The knowledge of which root and set template turn a channel setting into a command sits entirely inside the `Channel` constructor. It builds the root from the index, then fills `Properties` with `CommandInfo` entries whose set templates are string literals. `Display` does the same under `:DISPlay`. Both constructors take a `TestInstrument`, so the templates are out of reach for anyone who only holds values.

`ChannelSetup` and `DisplaySetup` are exactly that: plain properties. If I set `Brightness` to 20 on a `DisplaySetup`, I have the number 20 and no way to learn that it stands for `:DISPlay:BRIGhtness 20`. The same holds one level up in `DS5100ASetup`, whose only textual form near the constructor is `ToString`, and that returns `Model`.

The tempting shortcut is to write a second set of command strings next to the in-memory classes. I don't want that, because the two copies would drift and a reviewed list would stop matching what the live classes send. So the set templates move to one place per subsystem, `ChannelCommands` and `DisplayCommands`, and the live tables refer to them. The property-name keys stay as literals, since the live accessors look values up by those names.

Another route would be to feed an in-memory setup through a fake `TestInstrument` that records what it receives. That would need knowledge of the instrument class this code doesn't establish, and it would make a simple text question depend on the transport. Reading the templates back out of `CommandInfo` has a similar problem: I only know how it is constructed, not what it exposes. Constants avoid both.

The queries stay where they are in the live tables. Nothing in memory needs them, and some have irregular casing, such as `:PROBE?` and `:FilTer?`, which I have no reason to touch. The constants carry the same characters as the present set templates, so each `CommandInfo` still receives the same three strings. The root for index 0 is still `:CHANnel1`, produced by the same format call with the same addition of one.

Formatting goes through the helpers the live setters already use: `ON_OFF_Info`, `COUPLING_Info`, `DecimalInfo`, `IntInfo` and the rest. A small `SetupCommandList` holds the root and collected text, and appends root plus formatted template when a command is needed. I expect `SetValue` to join root and template the same way, since `CommandInfo` receives them as separate pieces, but that is worth checking once against what the instrument class writes.

For the complete list, the order matters more than it first appears. A probe ratio probably changes how the instrument interprets the volts in scale and offset, and the vernier mode decides which scale steps are acceptable. So `Probe` and `Vernier` come first, then `Scale`, then `Offset`. The remaining channel switches are independent and can precede them.

The shorter list is where a naive comparison goes wrong. Suppose channel 2 wants `Probe` 10 and the current state has `Probe` 1, with identical scale and offset. Comparing property by property would give only `:CHANnel2:PROBe 10`, and an instrument that rescales on a probe change would then be left with a different scale. The new logic emits the probe command followed by the scale and offset commands, even though those two compare equal. A vernier change triggers the same pair, and a scale change alone brings the offset with it.

The display has no such dependency. With a wanted `Brightness` of 20 against a fresh setup, which starts at 8, and everything else equal, the result is one line, `:DISPlay:BRIGhtness 20`. Asking for changes between two equal setups gives an empty list, which is a useful answer in its own right. `Scale` and `Offset` are decimals, so 0.1000 and 0.1 compare equal and a difference in trailing zeros does not cause a command.

Some table entries don't belong in these lists. `MemoryDepth` has an empty set template, so it can only be queried, and including it would produce a bare root. `Clear` is an action rather than a setting, and listing it would wipe the trace as a side effect of restoring a setup. `MenuDisplay` has a template but no matching value on `DisplaySetup`. All three keep their current entries in the live tables and are left out of the lists.

The comparison side takes the interfaces `IChannel`, `IDisplay` and `IDS5100A` rather than the in-memory classes. The live `Channel` and `Display` implement the first two, so the current state can be a real scope, with each compared value read at most once through its getter. The cost is that such a comparison does query the instrument, so the comment saying `ChannelSetup` never touches one needs adjusting. None of the new methods sends anything; the caller decides what to do with the text.

Internally, a null current state means that every command is wanted. That is convenient for sharing one builder, but a caller who accidentally passes null when asking for changes would silently receive the complete list. The public change methods therefore reject null with `ArgumentNullException`. On `DS5100ASetup` I name the methods after channels and display explicitly, because a general name would suggest that trigger or timebase settings are included when they are not.

Existing callers should be unaffected. The viewer's setup class derives from `DS5100ASetup`, and it simply inherits two more methods. I add methods rather than properties, because code that walks the properties of a setup, such as a property grid, would otherwise pick up the lists as if they were settings. No stored value or starting value changes.

Tests should pin the complete list from a setup: nine commands for each channel and six for the display, 24 in all, with probe and vernier ahead of scale, and scale ahead of offset. They should check that equal setups give no changes, that a brightness change gives exactly one line, and that a probe change on channel 2 gives three lines, all under `:CHANnel2`. Null should throw for each change method. Finally, a recording instrument, if the test project has one, should confirm that the live setters still send the same text and that it matches the list.

@@ -7,6 +7,10 @@
  * returned text with the matching *_Info helper. Its setters format the value with the same helper
  * and pass it to SetValue. The names used in the getters and setters must match the table keys
  * exactly.
+ *
+ * The set templates live in ChannelCommands and DisplayCommands, so that the live classes and the
+ * command lists made from the in-memory classes use the same text. Those lists are only returned
+ * to the caller; nothing in the in-memory classes sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,32 @@
 
 namespace Controller.DS5100A
 {
+	/// <summary>
+	/// Collects the set commands of one subsystem as text, all under the same command root.
+	/// </summary>
+	internal class SetupCommandList
+	{
+		private readonly string root;
+		private readonly List<string> commands = new List<string>();
+
+		public SetupCommandList(string root)
+		{
+			this.root = root;
+		}
+
+		public List<string> Commands { get { return commands; } }
+
+		/// <summary>
+		/// Appends the command when it is needed; the value must already be formatted by the
+		/// matching *_Info helper.
+		/// </summary>
+		public void Add(bool needed, string template, string value)
+		{
+			if (needed)
+				commands.Add(root + string.Format(template, value));
+		}
+	}
+
 	/// <summary>
 	/// Live view of the instrument's two channels; the Channel objects get indexes 0 and 1, which
 	/// Channel turns into the roots :CHANnel1 and :CHANnel2.
@@ -47,7 +77,64 @@
 	#region Channels
 
 	/// <summary>
-	/// In-memory channel settings that never touch an instrument; the constructor supplies every
+	/// Command root and set templates of a channel, used by the live Channel and by the command
+	/// lists of ChannelSetup and DS5100ASetup.
+	/// </summary>
+	internal static class ChannelCommands
+	{
+		public const string BWL = ":BWLimit {0}";
+		public const string Coupling = ":COUPling {0}";
+		public const string Display = ":DISPlay {0}";
+		public const string Invert = ":INVert {0}";
+		public const string Offset = ":OFFSet {0}";
+		public const string Probe = ":PROBe {0}";
+		public const string Scale = ":SCALe {0}";
+		public const string Filter = ":FILTer {0}";
+		public const string Vernier = ":VERNier {0}";
+
+		/// <summary>
+		/// Adds one to the index because the command root is 1-based, so index 0 gives
+		/// ":CHANnel1".
+		/// </summary>
+		public static string Root(int index)
+		{
+			return string.Format(":CHANnel{0}", index + 1);
+		}
+
+		/// <summary>
+		/// Lists the commands that bring a channel from current to wanted, or every command when
+		/// current is null. MemoryDepth is left out because it can only be queried.
+		/// </summary>
+		public static List<string> Build(int index, IChannel wanted, IChannel current)
+		{
+			bool all = current == null;
+			SetupCommandList list = new SetupCommandList(Root(index));
+
+			list.Add(all || wanted.BWL != current.BWL, BWL, ON_OFF_Info.ToString(wanted.BWL));
+			list.Add(all || wanted.Coupling != current.Coupling, Coupling, COUPLING_Info.ToString(wanted.Coupling));
+			list.Add(all || wanted.Display != current.Display, Display, ON_OFF_Info.ToString(wanted.Display));
+			list.Add(all || wanted.Invert != current.Invert, Invert, ON_OFF_Info.ToString(wanted.Invert));
+			list.Add(all || wanted.Filter != current.Filter, Filter, ON_OFF_Info.ToString(wanted.Filter));
+
+			// A new probe ratio or vernier mode can move the scale, and a new scale can move the
+			// offset. So they go out in this order, and each one brings the later ones with it
+			// even when their own values are equal.
+			bool probeNeeded = all || wanted.Probe != current.Probe;
+			bool vernierNeeded = all || wanted.Vernier != current.Vernier;
+			bool scaleNeeded = probeNeeded || vernierNeeded || wanted.Scale != current.Scale;
+			bool offsetNeeded = scaleNeeded || wanted.Offset != current.Offset;
+
+			list.Add(probeNeeded, Probe, IntInfo.ToString(wanted.Probe));
+			list.Add(vernierNeeded, Vernier, VERNIER_Info.ToString(wanted.Vernier));
+			list.Add(scaleNeeded, Scale, DecimalInfo.ToString(wanted.Scale));
+			list.Add(offsetNeeded, Offset, DecimalInfo.ToString(wanted.Offset));
+
+			return list.Commands;
+		}
+	}
+
+	/// <summary>
+	/// In-memory channel settings that hold no instrument; the constructor supplies every
 	/// starting value.
 	/// </summary>
 	public class ChannelSetup : IChannel, ISetup
@@ -79,6 +166,26 @@
 		/// </summary>
 		[Unit("S"), Hidden] public int MemoryDepth { get; set; }
 		public VERNIER Vernier { get; set; }
+
+		/// <summary>
+		/// Lists the commands that set every value of this setup on the channel with the given
+		/// 0-based index.
+		/// </summary>
+		public IList<string> GetCommands(int index)
+		{
+			return ChannelCommands.Build(index, this, null);
+		}
+
+		/// <summary>
+		/// Lists only the commands that bring the channel from current to this setup. A live
+		/// Channel may be passed, in which case its values are read from the instrument.
+		/// </summary>
+		public IList<string> GetChanges(int index, IChannel current)
+		{
+			if (current == null)
+				throw new ArgumentNullException("current");
+			return ChannelCommands.Build(index, this, current);
+		}
 	}
 
 	public class Channel : PropertyContainer, IChannel, ISetup
@@ -89,23 +196,21 @@
 		public Channel(TestInstrument instrument, int index)
 			: base(instrument)
 		{
-			// Adds one to the index because the command root is 1-based, so index 0 gives
-			// ":CHANnel1".
-			string channel = string.Format(":CHANnel{0}", index + 1);
+			string channel = ChannelCommands.Root(index);
 			// Every entry shares the channel root, so the same key reaches a different channel for
 			// each index; the {0} in a set template is where the formatted value goes.
 			Properties = new Dictionary<string, CommandInfo>()
 			{
-				{ "BWL", new CommandInfo(channel, ":BWLimit {0}", ":BWLimit?") },
-				{ "Coupling", new CommandInfo(channel, ":COUPling {0}", ":COUPling?") },
-				{ "Display", new CommandInfo(channel, ":DISPlay {0}", ":DISPlay?") },
-				{ "Invert", new CommandInfo(channel, ":INVert {0}", ":INVert?") },
-				{ "Offset", new CommandInfo(channel, ":OFFSet {0}", ":OFFSet?") },
-				{ "Probe", new CommandInfo(channel, ":PROBe {0}", ":PROBE?") },
-				{ "Scale", new CommandInfo(channel, ":SCALe {0}", ":SCALe?") },
-				{ "Filter", new CommandInfo(channel, ":FILTer {0}", ":FilTer?") },
+				{ "BWL", new CommandInfo(channel, ChannelCommands.BWL, ":BWLimit?") },
+				{ "Coupling", new CommandInfo(channel, ChannelCommands.Coupling, ":COUPling?") },
+				{ "Display", new CommandInfo(channel, ChannelCommands.Display, ":DISPlay?") },
+				{ "Invert", new CommandInfo(channel, ChannelCommands.Invert, ":INVert?") },
+				{ "Offset", new CommandInfo(channel, ChannelCommands.Offset, ":OFFSet?") },
+				{ "Probe", new CommandInfo(channel, ChannelCommands.Probe, ":PROBE?") },
+				{ "Scale", new CommandInfo(channel, ChannelCommands.Scale, ":SCALe?") },
+				{ "Filter", new CommandInfo(channel, ChannelCommands.Filter, ":FilTer?") },
 				{ "MemoryDepth", new CommandInfo(channel, string.Empty, ":MEMoryDepth?") },
-				{ "Vernier", new CommandInfo(channel, ":VERNier {0}", ":VERNier?") },
+				{ "Vernier", new CommandInfo(channel, ChannelCommands.Vernier, ":VERNier?") },
 			};
 		}
 
@@ -176,6 +281,41 @@
 	#endregion
 
 	#region Display
+
+	/// <summary>
+	/// Command root and set templates of the display, used by the live Display and by the command
+	/// lists of DisplaySetup and DS5100ASetup.
+	/// </summary>
+	internal static class DisplayCommands
+	{
+		public const string Root = ":DISPlay";
+
+		public const string Type = ":TYPE {0}";
+		public const string Grid = ":GRID {0}";
+		public const string Persist = ":PERSist {0}";
+		public const string MenuStatus = ":MNUStatus {0}";
+		public const string Brightness = ":BRIGhtness {0}";
+		public const string Intensity = ":INTensity {0}";
+
+		/// <summary>
+		/// Lists the commands that bring the display from current to wanted, or every command when
+		/// current is null. Clear is left out because it is an action and not a setting.
+		/// </summary>
+		public static List<string> Build(IDisplay wanted, IDisplay current)
+		{
+			bool all = current == null;
+			SetupCommandList list = new SetupCommandList(Root);
+
+			list.Add(all || wanted.Type != current.Type, Type, DISPTYPE_Info.ToString(wanted.Type));
+			list.Add(all || wanted.Grid != current.Grid, Grid, GRID_Info.ToString(wanted.Grid));
+			list.Add(all || wanted.Persist != current.Persist, Persist, ON_OFF_Info.ToString(wanted.Persist));
+			list.Add(all || wanted.MenuStatus != current.MenuStatus, MenuStatus, ON_OFF_Info.ToString(wanted.MenuStatus));
+			list.Add(all || wanted.Brightness != current.Brightness, Brightness, IntInfo.ToString(wanted.Brightness));
+			list.Add(all || wanted.Intensity != current.Intensity, Intensity, IntInfo.ToString(wanted.Intensity));
+
+			return list.Commands;
+		}
+	}
 
 	/// <summary>
 	/// In-memory display settings; the constructor gives Brightness 8 and Intensity 16 as starting
@@ -199,6 +339,25 @@
 		public ON_OFF MenuStatus { get; set; }
 		public int Brightness { get; set; }
 		public int Intensity { get; set; }
+
+		/// <summary>
+		/// Lists the commands that set every value of this setup on the display.
+		/// </summary>
+		public IList<string> GetCommands()
+		{
+			return DisplayCommands.Build(this, null);
+		}
+
+		/// <summary>
+		/// Lists only the commands that bring the display from current to this setup. A live
+		/// Display may be passed, in which case its values are read from the instrument.
+		/// </summary>
+		public IList<string> GetChanges(IDisplay current)
+		{
+			if (current == null)
+				throw new ArgumentNullException("current");
+			return DisplayCommands.Build(this, current);
+		}
 	}
 
 	/// <summary>
@@ -209,19 +368,19 @@
 		public Display(TestInstrument instrument)
 			: base(instrument)
 		{
-			string root = ":DISPlay";
+			string root = DisplayCommands.Root;
 
 			// The Clear entry has a set template with no {0} slot and an empty query, so it can be
 			// sent but not read back.
 			Properties = new Dictionary<string, CommandInfo>() {
-				{ "Type", new CommandInfo(root, ":TYPE {0}", ":TYPE?") },
-				{ "Grid", new CommandInfo(root, ":GRID {0}", ":GRID?") },
-				{ "Persist", new CommandInfo(root, ":PERSist {0}", ":PERSist?") },
+				{ "Type", new CommandInfo(root, DisplayCommands.Type, ":TYPE?") },
+				{ "Grid", new CommandInfo(root, DisplayCommands.Grid, ":GRID?") },
+				{ "Persist", new CommandInfo(root, DisplayCommands.Persist, ":PERSist?") },
 				{ "MenuDisplay",new CommandInfo(root, ":MNUDisplay {0}", ":MNUDisplay?")},
-				{ "MenuStatus",new CommandInfo(root, ":MNUStatus {0}", ":MNUStatus?")},
+				{ "MenuStatus",new CommandInfo(root, DisplayCommands.MenuStatus, ":MNUStatus?")},
 				{ "Clear",new CommandInfo(root, ":CLEar", string.Empty)},
-				{ "Brightness",new CommandInfo(root, ":BRIGhtness {0}", ":BRIGhtness?")},
-				{ "Intensity",new CommandInfo(root, ":INTensity {0}", ":INTensity?")},
+				{ "Brightness",new CommandInfo(root, DisplayCommands.Brightness, ":BRIGhtness?")},
+				{ "Intensity",new CommandInfo(root, DisplayCommands.Intensity, ":INTensity?")},
 			};
 		}
 
@@ -277,7 +436,7 @@
 
 	/// <summary>
 	/// Groups one in-memory setup per subsystem; the constructor creates all nine, so none of them
-	/// starts null.
+	/// starts null. The channel and display setups can also be listed as instrument commands.
 	/// </summary>
 	public class DS5100ASetup : IDS5100A, ISetup, IModel
 	{
@@ -301,6 +460,45 @@
 		public string Model { get; set; }
 
 		public override string ToString() { return Model; }
+
+		#region Command lists
+
+		/// <summary>
+		/// Lists the commands that set both channels and then the display to the values held here.
+		/// The other subsystems are not part of the list.
+		/// </summary>
+		public IList<string> GetChannelAndDisplayCommands()
+		{
+			return BuildCommands(null, null, null);
+		}
+
+		/// <summary>
+		/// Lists only the commands that bring both channels and the display from current to the
+		/// values held here; the list is empty when they already agree. If current is a live
+		/// instrument, its values are read while the list is built.
+		/// </summary>
+		public IList<string> GetChannelAndDisplayChanges(IDS5100A current)
+		{
+			if (current == null)
+				throw new ArgumentNullException("current");
+			IChannels channels = current.Channels;
+			return BuildCommands(channels.Channel1, channels.Channel2, current.Display);
+		}
+
+		/// <summary>
+		/// A null argument asks for every command of that part.
+		/// </summary>
+		private IList<string> BuildCommands(IChannel channel1, IChannel channel2, IDisplay display)
+		{
+			IChannels wanted = Channels;
+			List<string> commands = new List<string>();
+			commands.AddRange(ChannelCommands.Build(0, wanted.Channel1, channel1));
+			commands.AddRange(ChannelCommands.Build(1, wanted.Channel2, channel2));
+			commands.AddRange(DisplayCommands.Build(Display, display));
+			return commands;
+		}
+
+		#endregion
 
 		#region IDS5100A - Members
 
